The out-of-range test accepts any native exception from the failed set, remove and insert calls, so a wrong error there goes unnoticed. Each must be held to the native out-of-range type and leave the items untouched, with remove and insert tried on both sides of the range.

Only the indexer read at 1 has its message examined for System.ArgumentOutOfRangeException. The write at 1, RemoveAt(-1) and Insert(2, 0) are each wrapped in a bare Assert.Throws<Il2CppException>. As the read assertion shows, the native type travels in the message, so the managed type alone says only that something failed natively. If RemoveAt(-1) raised a System.NullReferenceException because the proxy passed its arguments wrongly, the present line would still pass. With the message checked, that same call fails the test.

The claim that failed calls leave the list unchanged is also weaker than it reads, because the contents are compared with [7] once, after all the calls. Suppose the write at 1 appended 0 before raising, and RemoveAt(-1) then dropped the last item before raising. The list would go from [7] to [7, 0] and back to [7], and the single comparison would see nothing. Comparing around every call stops at the write, where [7] before does not equal [7, 0] after.

Both checks belong to every failing call, so I put them in one small assertion that takes the array and the call. Repeating the message check inline, as the read does, would cover the type but not the contents, and writing both out each time would bury the indices that matter. The read keeps its own assertion, and the closing comparison with [7] stays, since it pins the actual value and not just the absence of change. I write System.Action in full so that the imports stay as they are.

With one item left, the indices deserve a second look too. Removal is tried only below zero and insertion only past the end, so an upper bound that is off by one in removal, or a missing lower bound in insertion, would slip through. RemoveAt(1) and Insert(-1, 0) close those gaps. Insert(1, 0) must not join them: 1 equals the count, and inserting there is a valid append. The list's own range checks should give the same exception type for all of these calls.

@@ -32,6 +32,17 @@
 		foreach (T item in items)
 			read.Add(item);
 		return read;
+	}
+
+	/// <summary>
+	/// Expects the call to raise the native out-of-range exception and to leave the items as they
+	/// were before it.
+	/// </summary>
+	static void AssertOutOfRange(ReorderableArray<int> numbers, System.Action call)
+	{
+		List<int> before = Enumerate(numbers);
+		Assert.Contains("System.ArgumentOutOfRangeException", Assert.Throws<Il2CppException>(call).Message);
+		Assert.Equal(before, Enumerate(numbers));
 	}
 
 	[Fact]
@@ -82,9 +93,11 @@
 		// After the removal only index 0 is valid, and the message carries the native exception
 		// type.
 		Assert.Contains("System.ArgumentOutOfRangeException", Assert.Throws<Il2CppException>(() => numbers[1]).Message);
-		Assert.Throws<Il2CppException>(() => numbers[1] = 0);
-		Assert.Throws<Il2CppException>(() => numbers.RemoveAt(-1));
-		Assert.Throws<Il2CppException>(() => numbers.Insert(2, 0));
+		AssertOutOfRange(numbers, () => numbers[1] = 0);
+		AssertOutOfRange(numbers, () => numbers.RemoveAt(-1));
+		AssertOutOfRange(numbers, () => numbers.RemoveAt(1));
+		AssertOutOfRange(numbers, () => numbers.Insert(-1, 0));
+		AssertOutOfRange(numbers, () => numbers.Insert(2, 0));
 		// The failed calls left the list unchanged.
 		Assert.Equal(new[] { 7 }, Enumerate(numbers));
 	}
